In the Charm King level properties panel, the bubble settings let a designer enter a minimum on board that is higher than the maximum on board. Both numbers are stored as typed, so a level can end up with limits that contradict each other, and nothing on the panel points it out.

Whenever either limit is changed, the two should stay in order. The number just entered stands, and the other moves to meet it, in the stored data and on screen, as one undo step. Text that is not a number still counts as 0. Leaving a field unchanged must alter nothing, even on a level whose limits already conflict.

The two bubble limits are edited independently. The handler on bcMaximumOnBoard parses its text straight into data.bubbleConfig.maximumOnBoard, and the handler on bcMinimumOnBoard does the same for minimumOnBoard. Neither looks at the other number, and the comment in the minimum handler says outright that nothing checks it against the maximum. A pair that makes no sense is therefore accepted as readily as a valid one. What the game does with such a pair is code I would have to check, but a minimum above a maximum cannot be satisfied whatever the reader does with it.

Take a level with a maximum of 5 and a minimum of 2. If the designer types 8 into the minimum, the present lines store 8 and leave the maximum at 5. If instead they type 1 into the maximum, the data holds a maximum of 1 and a minimum of 2. With the new behaviour the first case ends with both limits at 8 and the second with both at 1, and the field that was not touched shows its new number straight away.

The obvious alternative is to clamp the number just typed to the other limit. I don't like it for this panel. Someone moving a level from 5 and 2 to 10 and 8 may well start with the minimum. Clamping turns their 8 into 5, and they have to come back after raising the maximum. If the other limit follows instead, the 8 stands, the maximum becomes 8, and typing 10 into the maximum finishes the job. Refusing the entry has the same ordering problem and also needs somewhere to show a message.

The rule is the same in both directions apart from which side gives way, so I put it in one private method, MatchOnBoardLimits, with a flag saying whether the maximum was the one edited. It returns at once when the minimum is less than or equal to the maximum, so equal limits are accepted and a valid pair is never touched. Otherwise it copies the edited limit over the other one and writes that number into the other field.

Undo matters here because one entry can now change two numbers. Each handler takes backupValue before parsing, and the new JSON is built from data afterwards. If the adjustment runs directly after the parse, the before snapshot holds both old limits and the after state holds both new ones, so a single undo step covers the pair. Adjusting later, or from a separate listener on the other field, would leave the second number out of the comparison or split one action into two steps.

There is a trap with levels that already have crossed limits, say a minimum of 6 and a maximum of 4. The handlers are attached to onEndEdit, which also fires when someone merely clicks into a field and out again. If the rule ran every time, tabbing through the panel would rewrite the level and log a change nobody made, while the header comment promises that numeric fields log only when the data actually changed. So each handler remembers the limit it had before the parse and calls the method only if the number is different. Such a level stays as it is until one of its limits is really edited.

Text that does not parse needs a thought as well. int.TryParse writes 0 on failure, and I keep that. Typing "x" into a maximum of 5 stores 0, and because 0 is a real change from 5, a minimum of 2 now drops to 0 too. That is consistent with the rule, and the snapshot still holds both old numbers. What should be checked is whether the game gives a maximum of 0 some special meaning such as no limit; if it does, the rule would need an exception for it.

There is a small ordering matter in the code. The maximum's handler now has to reach the minimum's field, and a C# lambda cannot use a local that is declared further down. I therefore look up bcMinimumOnBoard next to bcMaximumOnBoard and drop the later lookup; the rest of the minimum's binding stays where it is. Assigning text from script does not raise onEndEdit on an InputField, so updating the other field cannot set the two handlers off against each other.

Outside the panel little should be noticeable. The host creates the Properties dialogue from typeof(CharmKingLevelProperties), and neither the class name nor its public methods change. The stored fields are also the same two integers, so saved levels keep their format. The comment about the unchecked minimum becomes false and needs rewriting, and the header should mention the coupling.

A test should start from 5 and 2 and pin four things: a minimum of 8 gives 8 and 8 with one undo entry, a maximum of 1 gives 1 and 1, a minimum of 5 leaves the maximum alone, and both input fields show the stored numbers. A further case should load a minimum of 6 with a maximum of 4, end an edit without changing the text, and expect the same data and no undo entry.

@@ -7,6 +7,9 @@
  * it, and passes before and after deep copies to the undo service together with this panel.
  * Numeric fields log only when the serialized data actually changed, while toggles and the
  * dropdown log on every change.
+ * The two bubble on-board limits are tied together: when an edit would leave the minimum above
+ * the maximum, the limit just typed stands and the other one is moved to match it, within the
+ * same undo entry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -96,13 +99,23 @@
                     //BubbleConfig
                     //Maximum OnBoard
                     var bcMaximumOnBoard = root.Find("BCMaximumOnBoard").GetComponentInChildren<InputField>();
+                    // The minimum field is looked up here as well, because the handlers of both
+                    // limits may have to update the other one's text.
+                    var bcMinimumOnBoard = root.Find("BCMinimumOnBoard").GetComponentInChildren<InputField>();
                     bcMaximumOnBoard.onEndEdit.RemoveAllListeners();
                     bcMaximumOnBoard.text = data.bubbleConfig.maximumOnBoard.ToString();
                     bcMaximumOnBoard.onEndEdit.AddListener(val => {
                         var backupValue = Match3EditorUtility.DeepCopy(data);
                         // Writes straight into the nested bubble config of the shared data object,
                         // so the before snapshot must be taken first, as it is on the line above.
+                        int previousMaximum = data.bubbleConfig.maximumOnBoard;
                         int.TryParse(bcMaximumOnBoard.text, out data.bubbleConfig.maximumOnBoard);
+                        // Only a changed maximum may move the minimum. Leaving the field as it was
+                        // must not alter a level that was saved with its limits crossed.
+                        if (data.bubbleConfig.maximumOnBoard != previousMaximum)
+                        {
+                            MatchOnBoardLimits(data, bcMaximumOnBoard, bcMinimumOnBoard, true);
+                        }
                         var oldJson = JsonConvert.SerializeObject(backupValue);
                         var newJson = JsonConvert.SerializeObject(Match3EditorUtility.DeepCopy(data));
                         if (oldJson.GetHashCode() != newJson.GetHashCode())
@@ -112,14 +125,18 @@
                     });
 
                     //Minimum OnBoard
-                    var bcMinimumOnBoard = root.Find("BCMinimumOnBoard").GetComponentInChildren<InputField>();
                     bcMinimumOnBoard.onEndEdit.RemoveAllListeners();
                     bcMinimumOnBoard.text = data.bubbleConfig.minimumOnBoard.ToString();
                     bcMinimumOnBoard.onEndEdit.AddListener(val => {
                         var backupValue = Match3EditorUtility.DeepCopy(data);
-                        // As with the other numeric fields, the minimum is taken as typed; nothing
-                        // here checks it against the maximum on board.
+                        int previousMinimum = data.bubbleConfig.minimumOnBoard;
                         int.TryParse(bcMinimumOnBoard.text, out data.bubbleConfig.minimumOnBoard);
+                        // The minimum is taken as typed. If it was changed to more than the
+                        // maximum on board, the maximum is raised to the same number.
+                        if (data.bubbleConfig.minimumOnBoard != previousMinimum)
+                        {
+                            MatchOnBoardLimits(data, bcMaximumOnBoard, bcMinimumOnBoard, false);
+                        }
                         var oldJson = JsonConvert.SerializeObject(backupValue);
                         var newJson = JsonConvert.SerializeObject(Match3EditorUtility.DeepCopy(data));
                         if (oldJson.GetHashCode() != newJson.GetHashCode())
@@ -333,6 +350,32 @@
         }
 
         /// <summary>
+        /// Brings the bubble on-board limits back in order after one of them was edited. The edited
+        /// limit stands and the other one takes its value, both in the data and in its input field.
+        /// Limits that are already in order, including equal ones, are left alone.
+        /// </summary>
+        private void MatchOnBoardLimits(CharmKingLevelPropertiesData data, InputField maximumField, InputField minimumField, bool maximumEdited)
+        {
+            if (data.bubbleConfig.minimumOnBoard <= data.bubbleConfig.maximumOnBoard)
+            {
+                return;
+            }
+
+            // Setting the text from code does not fire onEndEdit, so the other field's handler
+            // does not run and no second undo entry is written.
+            if (maximumEdited)
+            {
+                data.bubbleConfig.minimumOnBoard = data.bubbleConfig.maximumOnBoard;
+                minimumField.text = data.bubbleConfig.minimumOnBoard.ToString();
+            }
+            else
+            {
+                data.bubbleConfig.maximumOnBoard = data.bubbleConfig.minimumOnBoard;
+                maximumField.text = data.bubbleConfig.maximumOnBoard.ToString();
+            }
+        }
+
+        /// <summary>
         /// Selects the option whose text equals the stored string; when several match, the last one
         /// wins. If none matches, the dropdown keeps its current value, so a difficulty outside the
         /// options is shown as whatever was already selected.
